Once OK is pressed in the game-mode confirm window and the follow-up dialog is up, Cancel no longer really cancels. The window goes away and the menu returns, but the dialog stays open, and answering it can still change the settings, even to a mode picked afterwards. Let the player back out at that point: Cancel should also put the dialog away and leave the settings alone. Picking a different mode while the dialog is open should drop the old question too. An answer given to an open dialog should apply exactly as it does today.

The confirm window works in two stages. OK sends a FrontEndGameModeMessage to the window, which shows mOK and moves it to the top. From then on the window only polls: Update looks at mOK.Result, and any value other than NotFinished writes ClassicSettings, saves and hides. Nothing records that a question is open, so the polling cannot tell a wanted answer from an abandoned one.

Cancel is where that hurts. The HideEventArgs branch of ReceiveMessage calls Hide on this window and Show on mGMWParent, and that is all. The dialog is a separate window, so hiding this one does not touch mOK in these lines. The player has cancelled, yet the question stays on screen and its answer still counts.

The Type setter makes it worse. It overwrites mType and refreshes the title without regard to the dialog, and Update reads mType only when the answer arrives. The menu sets Type from the mode it receives, so a choice made after Cancel changes what the leftover dialog will apply.

Take a concrete run. Type is UseOldSettings, the player presses OK, then Cancel, then picks the new settings in the menu, so mType becomes UseNewSettings. The old dialog is still up and the player answers it. Under the present lines Result is no longer NotFinished, the first branch matches and ClassicSettings becomes 0, although that dialog was opened for the old mode and then cancelled. With the change, Cancel hides the dialog and puts Result back to NotFinished, so the later pick starts clean and nothing is written until OK is pressed again.

Whether a hidden window still gets Update calls is up to the window manager, and I would have to check that. It does not alter the conclusion. If it does, the cancelled mode is applied behind the menu. If it does not, the finished Result probably sits there until the confirm window is next shown, and then applies at once without the player pressing OK. Clearing the dialog at the moment of cancelling covers both.

The simplest remedy would be to hide mOK and reset Result in the hide branch and stop there. I want a little more, namely a boolean, mAwaitingAnswer, that is true from the moment the dialog is shown until it is put away. It gives Update a definite rule: a result applies only while a question is open. Should the dialog record an answer just after the question was taken back, perhaps because both clicks are handled in the same pass, Update discards it instead of writing settings. I expect that to be rare, but the cost is one early return.

I also considered giving the dialog a cancel choice of its own and having Update tell one result from another. The only result this code relies on is NotFinished, and everything else means apply. Reading other values would depend on how Dialog reports its buttons, and it would still leave the existing Cancel button doing half its job. The button the player already has is the right place.

Putting the dialog away now happens in three situations: after applying, when a question is taken back, and when a stray result is dropped. I therefore want one method, CloseQuestion, that clears the flag, hides mOK and resets Result, in the same hide-then-reset order Update uses today. A second small method, CancelQuestion, calls it only when a question is open. That check keeps an ordinary Cancel, with no dialog up, from touching mOK at all.

For the setter I compare before assigning. If the incoming value differs from mType, the open question concerns a mode that is no longer selected, so it is taken back. If the value is the same, the question is still the right one and stays. Discarding it on every assignment would be simpler, but a repeated assignment of the same mode would then close a dialog the player is about to answer, for no gain. Either way the title is refreshed on every assignment as before.

The normal path has to stay as it is. With Type at UseNewSettings, OK pressed and the dialog answered, mAwaitingAnswer is true, so Update passes the new check, writes 0 to ClassicSettings and saves as before. It then closes the question and sends itself HideEventArgs, which shows the parent menu. By then the flag is already false, so the call to CancelQuestion in the hide branch does nothing and the dialog is not closed twice. Pressing OK again while the dialog is up sets the flag to the value it already has and brings the dialog forward, as it does now.

Some comments need to follow the behaviour. The one above the polling says any result other than NotFinished applies the mode, which stops being true. The explanation for resetting Result also shifts: the danger becomes a stale answer being taken for the next question, rather than the setting being applied again on the next Update. The description at the top of the file and the summary on Type should mention that a question can be taken back. No public signature changes, so the menu's construction of the window and its assignments to Type keep compiling unchanged.

A test should pin down four sequences: OK then an answer writes the selected mode and returns to the menu; OK then Cancel hides the dialog, leaves Result at NotFinished and writes nothing on later updates; OK followed by a different Type closes the dialog, while the same Type leaves it open; and after a cancelled question, a fresh OK and answer applies the mode selected at that time. I would also try the second one by hand, because it depends on whether the dialog lets clicks reach the window beneath it.

@@ -4,6 +4,8 @@
  * itself, which opens a separate dialog. Update polls that dialog: once a result arrives it writes
  * ClassicSettings, reloads defaults, saves, resets the dialog and hides. Hiding, whether through
  * Cancel or after applying, shows the parent menu again.
+ * Until the dialog is answered the question can be taken back: Cancel, or setting a different Type,
+ * puts the dialog away and leaves the settings untouched.
  */
 using System;
 using System.Text;
@@ -34,17 +36,30 @@
         Dialog mOK;
         FrontEndGameModeMenu mGMWParent;
         /// <summary>
+        /// True from the moment OK opens the dialog until the dialog is put away, either because it
+        /// was answered or because the question was taken back.
+        /// </summary>
+        bool mAwaitingAnswer = false;
+        /// <summary>
         /// Defaults to UseOldSettings until the parent sets Type.
         /// </summary>
         FrontEndGameModeMessage.Message mType;
 
         /// <summary>
-        /// Write-only; every assignment also refreshes the title to match.
+        /// Write-only; every assignment also refreshes the title to match. Changing to a different
+        /// mode takes back a question that is still open.
         /// </summary>
         public FrontEndGameModeMessage.Message Type
         {
             set
             {
+                // An open dialog was asked about the previous mode, so its answer must not apply
+                // the new one.
+                if (mType != value)
+                {
+                    CancelQuestion();
+                }
+
                 mType = value;
                 SetTitle();
             }
@@ -108,9 +123,17 @@
         {
             base.Update();
 
-            // Any result other than NotFinished applies the chosen mode.
+            // Any result other than NotFinished applies the chosen mode, as long as the question is
+            // still open.
             if (mOK.Result != Dialog.DialogResult.NotFinished)
             {
+                if (!mAwaitingAnswer)
+                {
+                    // The question was taken back before this answer arrived, so drop the answer.
+                    CloseQuestion();
+                    return;
+                }
+
                 if (mType == FrontEndGameModeMessage.Message.UseNewSettings)
                 {
                     Globals.P.ClassicSettings = 0;
@@ -126,15 +149,36 @@
                 // Save
                 Game.Instance.SaveSettings();
 
-                mOK.Hide();
-                // The result is set back to NotFinished; otherwise the next Update would apply the
-                // setting again.
-                mOK.Result = Dialog.DialogResult.NotFinished;
+                CloseQuestion();
                 // Goes through ReceiveMessage so the hide path also shows the parent menu.
                 ReceiveMessage(this, new HideEventArgs());
             }
         }
 
+        /// <summary>
+        /// Puts the dialog away and makes it ready for the next question.
+        /// </summary>
+        void CloseQuestion()
+        {
+            mAwaitingAnswer = false;
+            mOK.Hide();
+            // The result is set back to NotFinished; otherwise the next question would count as
+            // answered as soon as it is asked.
+            mOK.Result = Dialog.DialogResult.NotFinished;
+        }
+
+        /// <summary>
+        /// Takes back an open question without applying anything. Does nothing when no question is
+        /// open.
+        /// </summary>
+        void CancelQuestion()
+        {
+            if (mAwaitingAnswer)
+            {
+                CloseQuestion();
+            }
+        }
+
         void SetTitle()
         {
             if (mType == FrontEndGameModeMessage.Message.UseNewSettings)
@@ -152,12 +196,16 @@
             if (message is FrontEndGameModeMessage)
             {
                 // Only the message kind is checked; the mode applied later comes from mType.
+                mAwaitingAnswer = true;
                 mOK.Show();
                 Manager.MoveWindowToTop(mOK);
             }
 
             if (message is HideEventArgs)
             {
+                // After applying, the question is already closed and this does nothing; on Cancel
+                // it puts away a dialog that is still waiting.
+                CancelQuestion();
                 Hide();
                 mGMWParent.Show();
             }
